When Microsoft's sign-in service is overloaded or briefly failing, asking for a token ends in "Microsoft hat die Anmeldung abgelehnt", as if the account had been lost. Users are then sent to sign in again although their stored access is fine.

Such a disturbance should be reported as being offline, both when refreshing and when finishing a sign-in. A refresh should ride out a short disturbance, respect the pause the service asks for, and not keep hammering it. While the current token still runs, a failed refresh, including one without network, should not stop synchronisation. Genuine refusals must still ask for a new sign-in.

The token request knows two outcomes once an answer has arrived. Either the status is a success and the body carries an access token, or it throws SignInRequiredException with "Microsoft hat die Anmeldung abgelehnt: " and a reason. The status code plays no part in the second case beyond serving as the reason when the body names none, so an overloaded service and a revoked access end in the same exception for everyone above.

In GetAccessTokenAsync that mistake gets amplified. Its catch for SignInRequiredException assumes the stored access lacks a newer permission and asks again with CoreScopes. During a disturbance that means a second request straight after the first, without any wait, to a service that has just said it cannot cope. When that fails too, the caller is told the sign-in is lost. SyncOfflineException already exists for the case of no network or a timeout, and a comment there says it passes straight through, so there is a fitting outcome that these answers simply never reach.

Take a 503 with a body that is not JSON. The present lines reject the request with the full Scopes, send a second one with CoreScopes, and surface SignInRequiredException; the reason is then probably the bare status, something like "503 Service Unavailable". With the new lines the same answer counts as temporary. The refresh waits one second, tries again, waits two seconds, tries a third time, and only then gives up with SyncOfflineException and "Der Anmeldedienst von Microsoft ist vorübergehend gestört: " before that same reason.

Take a 400 with invalid_grant instead. The status is none of 408, 429 or 500 and above, and the error name is neither temporarily_unavailable nor server_error, so it stays a refusal. The CoreScopes attempt still follows, and if it is refused as well the caller gets SignInRequiredException with the same wording as today. That path has to stay intact, because it is what lets an older sign-in without the newer permission keep working.

I reuse SyncOfflineException instead of introducing a third exception type. GraphClient obtains its token through GetAccessTokenAsync, and whatever handles a missing network there should suit a service that is down just as well. A new type would reach callers that do not know it. The inner exception is an HttpRequestException carrying the status, so the cause is still there for diagnosis.

The retry belongs to the refresh and not to every token request. The authorization code from a sign-in is good for one exchange, and if the first attempt was processed but answered badly, repeating it would turn a disturbance into a confusing refusal. So RequestTokenAsync takes a retry argument: the sign-in passes false and sends its form once, the refresh passes true. The sign-in still gains the correct classification, which means a 503 during the exchange now surfaces as SyncOfflineException.

Waiting has a cost, because the refresh runs inside the gate and everybody else who needs a token queues behind it. I therefore keep the waits to one and two seconds, and accept a Retry-After of at most five seconds as something worth sitting through. A 429 with Retry-After of 120 seconds gives null from WaitBeforeRetry on the first failure, so exactly one request goes out and the method gives up at once.

Giving up alone is not enough. Ten queued callers would each run their own series of attempts, one after another. So the last failure is remembered in _outage together with the moment until which no refresh goes out. In the 429 example that is 120 seconds. Without a Retry-After, or with one shorter than fifteen seconds, it is fifteen seconds, and an extravagant value is capped at five minutes. During the pause a refresh throws a fresh SyncOfflineException with the remembered message and the remembered failure as its inner exception.

The order of the checks matters here. The pause is consulted inside RefreshAsync, which runs only after the stored refresh token has been read and found non-empty. Someone without an account therefore still hears that no Microsoft account is signed in, and not that the service is disturbed. Accept clears _outage, so a successful new sign-in ends the pause immediately. Both fields are touched only while the gate is held, which is why the remark on retry: true spells that requirement out.

The other half is the token we already hold. ExpiryMargin treats it as expired five minutes early, so a refresh normally starts while the old token is still good. If that refresh fails because the service cannot answer, throwing away those minutes helps nobody. With four minutes left, the present code fails the caller; the new code returns the current token and the next call tries again, or skips the attempt while a pause is running. I ask for at least thirty seconds of remaining life so the token does not run out during the request it is meant for.

This bridging applies to every SyncOfflineException, including a missing network. The caller's own request will then probably run into the same network problem and report it, which is no worse than failing beforehand. The pause, by contrast, is opened only by an answer from the service. A laptop that regains its connection should be able to refresh right away, and a remembered network failure would get in the way of that.

Signing out during an outage needs a look. TokenForOutage reads the token and its expiry under _signOutLock, so it sees either the old pair or the cleared state. If the account was signed out meanwhile, there is no token to return, the filter does not match, and SyncOfflineException reaches the caller. The existing check before Accept still guards the case where the refresh succeeds after a sign-out. Cancellation also stays responsive, since Task.Delay receives the caller's token.

I put the decision about what is temporary and the arithmetic of waiting into a small static class without network or clock. The thresholds are the part most likely to be argued about, and they can be checked there without a fake server and without real delays. A Retry-After given as a date is converted to a span where the answer is read; a date in the past becomes negative and falls back to the normal waits. A success status without an access token and without one of the two temporary error names remains a refusal.

Tests should pin down a few things. A 503 followed by a good answer yields the new token, with the full scopes in both requests. A 429 asking for 120 seconds produces one request, and a second call straight afterwards sends none. A token with a few minutes left is returned despite the failing service, while an expired one leads to SyncOfflineException. A 400 with invalid_grant still makes two requests and ends in SignInRequiredException. For the arithmetic, the edges worth fixing are 499 against 500, a Retry-After of exactly five seconds, and the third failure, after which no wait is offered.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,9 +19,13 @@
 {
     /// <summary>
     /// Access tokens are treated as expired five minutes early, so a token returned by
-    /// GetAccessTokenAsync still has at least that long to run when the caller uses it.
+    /// GetAccessTokenAsync still has at least that long to run when the caller uses it. Only
+    /// while the sign-in service cannot be asked does OutageMargin apply instead.
     /// </summary>
     private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
+
+    /// <summary>What a token must still have to run to be handed out after a failed refresh.</summary>
+    private static readonly TimeSpan OutageMargin = TimeSpan.FromSeconds(30);
 
     private readonly MicrosoftIdentity _identity;
     private readonly ISecretStore _secrets;
@@ -29,6 +34,12 @@
 
     private string? _accessToken;
     private DateTimeOffset _accessTokenExpiresUtc;
+    /// <summary>
+    /// The last disturbance the sign-in service reported. Until _pausedUntilUtc no refresh goes
+    /// out. Both are read and written only inside the gate.
+    /// </summary>
+    private SyncOfflineException? _outage;
+    private DateTimeOffset _pausedUntilUtc;
     /// <summary>
     /// Null means the secret store has not been asked yet. The first read caches its answer, and
     /// Accept and SignOut overwrite it.
@@ -73,7 +84,9 @@
 
     /// <summary>
     /// Liefert ein gültiges Zugriffstoken und erneuert es bei Bedarf. Löst selbst keine Anmeldung
-    /// aus — dafür gibt es <see cref="SignInAsync"/>.
+    /// aus — dafür gibt es <see cref="SignInAsync"/>. Ist der Anmeldedienst gestört oder nicht
+    /// erreichbar, gilt das bisherige Token weiter, solange es noch läuft; danach meldet sich
+    /// die Störung als <see cref="SyncOfflineException"/>.
     /// </summary>
     public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default)
     {
@@ -95,17 +108,13 @@
             TokenResponse token;
             try
             {
-                // Only SignInRequiredException leads to the retry with CoreScopes.
-                // SyncOfflineException (no network, timeout) passes straight through to the
-                // caller.
-                token = await RefreshAsync(refreshToken, MicrosoftIdentity.Scopes, cancellationToken).ConfigureAwait(false);
+                token = await RefreshAsync(refreshToken, cancellationToken).ConfigureAwait(false);
             }
-            catch (SignInRequiredException)
+            catch (SyncOfflineException) when (TokenForOutage() is { } current)
             {
-                // Einen Zugang, dem Berechtigungen fehlen (ältere Anmeldung), hält man nicht für
-                // ungültig: notfalls reicht das, was die Pakete brauchen. Schlägt auch das fehl,
-                // ist die Anmeldung wirklich verloren und der Aufrufer fragt nach.
-                token = await RefreshAsync(refreshToken, MicrosoftIdentity.CoreScopes, cancellationToken).ConfigureAwait(false);
+                // The refresh started early, so the present token has not run out yet. The next
+                // call tries again.
+                return current;
             }
             // Accept runs inside the gate, so a concurrent SignInAsync cannot interleave its own
             // Accept with this one.
@@ -170,11 +179,33 @@
             ["redirect_uri"]  = redirect.RedirectUri,
             ["code_verifier"] = verifier,
             ["scope"]         = string.Join(' ', MicrosoftIdentity.Scopes),
-        }, cancellationToken).ConfigureAwait(false);
+        }, retry: false, cancellationToken).ConfigureAwait(false);
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try { Accept(token); }
         finally { _gate.Release(); }
+    }
+
+    private async Task<TokenResponse> RefreshAsync(string refreshToken, CancellationToken cancellationToken)
+    {
+        // Callers queued at the gate would otherwise each run their own series of attempts
+        // against a service that has just failed.
+        if (_outage is { } outage && DateTimeOffset.UtcNow < _pausedUntilUtc)
+            throw new SyncOfflineException(outage.Message, outage);
+
+        try
+        {
+            // Only SignInRequiredException leads to the retry with CoreScopes.
+            // SyncOfflineException (no network, timeout, disturbed service) passes through.
+            return await RefreshAsync(refreshToken, MicrosoftIdentity.Scopes, cancellationToken).ConfigureAwait(false);
+        }
+        catch (SignInRequiredException)
+        {
+            // Einen Zugang, dem Berechtigungen fehlen (ältere Anmeldung), hält man nicht für
+            // ungültig: notfalls reicht das, was die Pakete brauchen. Schlägt auch das fehl,
+            // ist die Anmeldung wirklich verloren und der Aufrufer fragt nach.
+            return await RefreshAsync(refreshToken, MicrosoftIdentity.CoreScopes, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     private Task<TokenResponse> RefreshAsync(string refreshToken, string[] scopes, CancellationToken cancellationToken)
@@ -184,7 +215,17 @@
             ["grant_type"]    = "refresh_token",
             ["refresh_token"] = refreshToken,
             ["scope"]         = string.Join(' ', scopes),
-        }, cancellationToken);
+        }, retry: true, cancellationToken);
+
+    /// <summary>The present access token if it still runs long enough, otherwise null.</summary>
+    private string? TokenForOutage()
+    {
+        // SignOut clears both values under the same lock, so a signed-out account yields null.
+        lock (_signOutLock)
+        {
+            return DateTimeOffset.UtcNow + OutageMargin < _accessTokenExpiresUtc ? _accessToken : null;
+        }
+    }
 
     /// <summary>
     /// Meldet vom Konto ab: vergisst die laufende Sitzung und entfernt den gespeicherten Zugang.
@@ -222,6 +263,8 @@
         if (string.IsNullOrEmpty(token.AccessToken))
             throw new SignInRequiredException("Die Antwort enthielt kein Zugriffstoken.", inner: null);
 
+        // The service has answered, so a pause from an earlier disturbance is over.
+        _outage = null;
         _accessToken = token.AccessToken;
         // ExpiresIn is in seconds from now. A missing or zero value yields an immediate expiry, so
         // the next call refreshes again.
@@ -239,7 +282,47 @@
         }
     }
 
-    private async Task<TokenResponse> RequestTokenAsync(Dictionary<string, string> form, CancellationToken cancellationToken)
+    /// <summary>
+    /// Requests a token. A refusal becomes SignInRequiredException; a service that is overloaded
+    /// or failing becomes SyncOfflineException, like one that cannot be reached.
+    /// </summary>
+    /// <param name="retry">
+    /// True repeats the request while the service is disturbed and opens a pause if that does not
+    /// help; the caller must hold the gate. The code from a sign-in is good for one exchange, so
+    /// that request passes false.
+    /// </param>
+    private async Task<TokenResponse> RequestTokenAsync(Dictionary<string, string> form, bool retry, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var answer = await SendTokenRequestAsync(form, cancellationToken).ConfigureAwait(false);
+            if (answer.Token is not null) return answer.Token;
+            if (!answer.IsTemporary)
+                throw new SignInRequiredException("Microsoft hat die Anmeldung abgelehnt: " + answer.Reason, inner: null);
+
+            if (retry && TokenOutage.WaitBeforeRetry(attempt, answer.RetryAfter) is { } wait)
+            {
+                await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            var outage = new SyncOfflineException(
+                "Der Anmeldedienst von Microsoft ist vorübergehend gestört: " + answer.Reason,
+                new HttpRequestException(answer.Reason, inner: null, answer.Status));
+            if (retry)
+            {
+                _outage = outage;
+                _pausedUntilUtc = DateTimeOffset.UtcNow + TokenOutage.PauseAfter(answer.RetryAfter);
+            }
+            throw outage;
+        }
+    }
+
+    /// <summary>One answer of the token endpoint. Token is null when the request failed.</summary>
+    private sealed record TokenAnswer(
+        TokenResponse? Token, HttpStatusCode Status, string Reason, bool IsTemporary, TimeSpan? RetryAfter);
+
+    private async Task<TokenAnswer> SendTokenRequestAsync(Dictionary<string, string> form, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, OAuthPkce.BuildTokenUrl(_identity.TenantId, _loginUrl))
         { Content = new FormUrlEncodedContent(form) };
@@ -257,10 +340,9 @@
             try { parsed = JsonSerializer.Deserialize(body, GraphJsonContext.Default.TokenResponse); }
             catch (JsonException) { /* eine nicht lesbare Antwort gilt wie eine ohne Token */ }
 
-            // A 2xx response without an access token counts as a rejection and ends up in the
-            // error path below.
+            // A 2xx response without an access token ends up in the error path below.
             if (response.IsSuccessStatusCode && parsed?.AccessToken is not null)
-                return parsed;
+                return new TokenAnswer(parsed, response.StatusCode, Reason: string.Empty, IsTemporary: false, RetryAfter: null);
 
             // The most specific text wins: error_description, then error, then the HTTP status.
             // For example, "400 Bad Request" when the body is not JSON.
@@ -272,7 +354,12 @@
             // is left whole.
             if (trace > 0) reason = reason[..trace];
             reason = reason.Trim();
-            throw new SignInRequiredException("Microsoft hat die Anmeldung abgelehnt: " + reason, inner: null);
+            // Retry-After comes either as a number of seconds or as a date.
+            var retryAfter = response.Headers.RetryAfter;
+            return new TokenAnswer(
+                Token: null, response.StatusCode, reason,
+                TokenOutage.IsTemporary((int)response.StatusCode, parsed?.Error),
+                retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow));
         }
     }
 
@@ -337,6 +424,46 @@
     public string SecretKey => "microsoft.refresh-token." + TenantId + "." + ClientId;
 }
 
+/// <summary>
+/// Trennt die vorübergehende Störung des Anmeldedienstes von der Ablehnung und bemisst, wie lange
+/// man wartet. Rechnet nur — ohne Netz und ohne Uhr prüfbar.
+/// </summary>
+public static class TokenOutage
+{
+    private static readonly TimeSpan[] RetryWaits = [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2)];
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ShortestPause = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(5);
+
+    /// <summary>Ob eine Antwort ohne Token nur eine Störung ist und nichts über den Zugang sagt.</summary>
+    public static bool IsTemporary(int statusCode, string? error)
+        => error is "temporarily_unavailable" or "server_error" || statusCode is 408 or 429 or >= 500;
+
+    /// <summary>
+    /// Die Wartezeit nach dem soundsovielten Fehlschlag (ab 1); <c>null</c> = nicht noch einmal
+    /// versuchen.
+    /// </summary>
+    public static TimeSpan? WaitBeforeRetry(int failedAttempts, TimeSpan? retryAfter)
+    {
+        if (failedAttempts > RetryWaits.Length) return null;
+        var wait = RetryWaits[failedAttempts - 1];
+        if (retryAfter is not { } asked || asked <= wait) return wait;
+        // Other callers queue behind this wait, so a longer one is not sat through.
+        return asked <= LongestWait ? asked : null;
+    }
+
+    /// <summary>Wie lange nach dem Aufgeben keine Erneuerung mehr versucht wird.</summary>
+    public static TimeSpan PauseAfter(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } asked || asked <= ShortestPause) return ShortestPause;
+        return asked < LongestPause ? asked : LongestPause;
+    }
+}
+
+/// <summary>
+/// Ohne erneute Anmeldung geht es nicht weiter. Eine bloße Störung des Anmeldedienstes meldet sich
+/// dagegen als <see cref="SyncOfflineException"/>.
+/// </summary>
 public sealed class SignInRequiredException : Exception
 {
     public SignInRequiredException(string message, Exception? inner = null) : base(message, inner) { }
